When a JSON Patch body contains several invalid entries, the caller is told only about the first, because processing stops there. The error also gives no position, so in a long body it is hard to find the entry, and an entry that prints as empty text cannot be identified at all. Clients have to fix and resend one mistake at a time. A rejected body should produce one error that covers every invalid entry, each with its place in the array and the total. The response must stay 422, and nothing may be partly accepted.

PatchFactory walks the elements of the payload and passes each to PatchEntryFactory, which returns null for an element it does not accept. On the first null the present code sets the status code on the bundle, signals an error made of PatchEntryNotValid plus the element's own text, and throws. The throw sits inside the loop, so whatever follows the first bad element is never looked at. The author of a body with three mistakes needs three round trips to learn about them all.

The message has a second gap: it identifies the element only by printing it. That fails when the same operation occurs twice in a body, and it fails completely for a JSON null, because Json.NET prints a null value as an empty string. The error is then just the resource text with nothing after it. A position answers both cases, and it is cheap, since the loop already visits the elements in order.

Take a body of three elements, where the first is valid, the second is null and the third is an object that PatchEntryFactory returns null for, and assume it returns null for the JSON null as well. Under the present lines the error is PatchEntryNotValid followed by nothing, and the third element goes unmentioned. Under the new lines the error has two parts separated by a line break: PatchEntryNotValid followed by " (entry 2 of 3)", then PatchEntryNotValid, the object's text and " (entry 3 of 3)". Both versions end in a 422. With a single bad element, second of two, the old text comes out whole and only " (entry 2 of 2)" is new.

So the loop has to run to the end and gather a description for each rejected element, with the decision to fail taken afterwards. I signal once with the joined texts instead of calling SignalError inside the loop. How IStatus treats repeated calls still has to be checked; if it keeps only the latest message, signalling per element would lose all but the last one. A single call carries everything either way, and it keeps the present shape of one signal from PatchFactory for a rejected body.

I considered making the fuller report optional, but the factory method is the interface implementation, and a switch there would burden every caller for a behaviour nobody has reason to turn off. The ModelSettings and Node controllers both expose a Patch action and probably reach this method; they need no change, because the signature, the status code and the exception type are the same. What they can notice is the longer error text.

The position is one-based and counts every element, valid ones included, so that "entry 2 of 3" matches what a person counts in the body they sent. A zero-based index would suit JSON Pointer habits, but next to a total it would read oddly. The wording is a literal in the code, while the leading text still comes from StringResources; moving the suffix into the resources is possible later if it has to be translated.

Carrying on after a rejection means that PatchEntryFactory now also runs for the later elements. It receives status, so it may well signal details of its own for each of them; the summary still comes after those, just as the present error comes after the first element's. Should it throw instead of returning null, the exception leaves the loop as it does today. Valid elements are still collected beside bad ones, but the check stands before the Patch is built, so none of them gets out. An empty array has nothing to reject and still gives a Patch without entries.

The comment saying that the first rejected element ends the loop becomes false and has to be replaced, and the header should mention the complete report. Tests should pin down a body with two bad elements around a good one, checking both positions, a single SignalError call from PatchFactory with the joined text, and 422 on both the bundle and the exception. A null element deserves its own case, and so does a fully valid body, which must signal nothing and keep its entries in order.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON Patch request body into a Patch holding one PatchEntry per element of a top-level
  * JSON array. PatchFactory parses the body through CreateJArrayFromPatchBody, then converts each
- * element with PatchEntryFactory. Either failure sets the status code on the server response
- * bundle, logs an error and throws HttpResponseException, so no partial Patch is ever returned.
+ * element with PatchEntryFactory. Every element is tried, so the error for a rejected body covers
+ * all elements that failed, each with its position. Either failure sets the status code on the
+ * server response bundle, logs an error and throws HttpResponseException, so no partial Patch is
+ * ever returned.
  * The Patch on which PatchFactory is called is left unchanged.
  */
 using System;
@@ -53,10 +55,14 @@
 
             IList<PatchEntry> entriesExtracted = new List<PatchEntry>();
 
-            // The first element that PatchEntryFactory rejects ends the loop by throwing, so later
-            // elements are not examined.
+            // Elements that PatchEntryFactory rejects are collected here and reported together
+            // after the loop, so that one response covers every mistake in the body.
+            IList<string> rejectedEntries = new List<string>();
+            int position = 0;
+
             foreach (var jEntry in jPayload.Children())
             {
+                position++;
                 var entry = PatchEntry.PatchEntryFactory(jEntry,status, false, false);
                 if (entry != null)
                 {
@@ -64,21 +70,37 @@
                     
                 }else 
                 {
-                    // The code is stored on the bundle as well as carried by the exception thrown
-                    // next.
-                    serverResponseBundle.StatusCode = UnprocessableEntity;
-                    status.SignalError(Velroren.Production.Engineering.WebApi.Properties.StringResources.PatchEntryNotValid+jEntry);
-                    throw new HttpResponseException(UnprocessableEntity);
+                    rejectedEntries.Add(DescribeRejectedEntry(jEntry, position, jPayload.Count));
                 }
             }
             
 
 
 
+            if (rejectedEntries.Count > 0)
+            {
+                // The code is stored on the bundle as well as carried by the exception thrown
+                // next. All descriptions go into a single error signal.
+                serverResponseBundle.StatusCode = UnprocessableEntity;
+                status.SignalError(string.Join(Environment.NewLine, rejectedEntries));
+                throw new HttpResponseException(UnprocessableEntity);
+            }
+
             return new Patch() {Entries = entriesExtracted};
         }
 
 
+
+        /// <summary>
+        /// Error text for one rejected element. The position is one-based and counts every element
+        /// of the body. The element's own text is not enough to find it: a JSON null prints as an
+        /// empty string, and the same operation may occur more than once.
+        /// </summary>
+        private static string DescribeRejectedEntry(JToken jEntry, int position, int total)
+        {
+            return StringResources.PatchEntryNotValid + jEntry
+                   + string.Format(" (entry {0} of {1})", position, total);
+        }
 
         internal JArray CreateJArrayFromPatchBody(string patchRequestBody, IStatus status, IServerResponseBundle serverResponseBundle)
         {
